When a value assigned to a GMAS parameter row cannot be converted, the exception does not say which parameter, which property or which display mode was involved, so a bad entry is hard to trace back. Worse, in hexadecimal mode a value that is already a number is read by its decimal digits, so 10 silently becomes 16 and nothing records it. Make both situations show up in the application's standard trace output, with enough context to find the row. Conversion results and the exceptions callers receive must stay as they are.

The conversion in this class has two weak spots for anyone diagnosing a bad parameter. The first is loud but uninformative: a failed parse throws out of GetConvertedValue with nothing said about the row. The second is silent: in hexadecimal mode the string form of whatever arrives is parsed as base 16, even when what arrives is already a number.

For the loud case, take an int row whose DisplayType is Hexdecimal and assign the text "1G" to Min. Today Convert.ToInt32("1G", 16) throws a FormatException about the characters it could not parse. That exception knows nothing of ParameterName, ParentName or the fact that Min was the target. If many rows are built in a loop, which is probably how parameter lists are filled, the stack trace looks identical for each of them.

For the silent case, assign the boxed integer 10 to Max on the same row. Its string form is "10", base 16 turns that into 16, and Max holds 16. No exception, no message. A value of 9 passes through as 9, so the problem appears only for some numbers, which makes it harder to recognise from the outside.

It is tempting to correct the second case by skipping the parse for numbers. I leave that alone. Other code may have adapted to the current result, and changing it would alter stored minimums, maximums and defaults. What I can do safely is make the event visible, so that somebody can decide later whether the caller or the conversion is wrong.

The file has no logger of its own, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace belongs to the standard library, needs no setup, and goes to whatever listeners the host has configured. I bring it in through an alias, in the same way the DisplayType alias is declared, so that no other names from that namespace enter the file and risk a clash.

Failures are best caught inside GetConvertedValue and not in each setter. It is a protected override, so the base class probably calls it too, for example when the row's Value is assigned, and a handler there covers those calls as well. The handler writes the error and then uses a bare throw, so the same exception object continues with its type, message and stack intact. I catch Exception broadly because base.GetConvertedValue can probably fail in several ways, and since everything is rethrown nothing is swallowed.

GetConvertedValue receives only the value, so it cannot tell Min from Max. Changing its signature is not possible because it overrides a base member. Having the setters call some new private conversion directly would bypass the virtual method, and a derived class that overrides it would lose its say. So the setters go through a small wrapper that remembers the property name in a field, calls the same virtual method, and clears the field in a finally block.

The order of those blocks matters. The catch in GetConvertedValue runs before the exception reaches the wrapper's finally, so the property name is still available when the message is composed. After that it is cleared, and a later conversion started by the base class does not inherit a stale "Max". When no property was recorded, the message says "Converted value" and does not pretend to know more.

The alternative of reporting in both the setter and the conversion would give two entries for a single failure, one with the property and one with the parse details. A reader would then have to pair them up. One entry carrying both is worth the extra field. These rows are ordinary mutable model objects with no locking around their setters, so a transient field does not weaken any promise about threads that the class makes now.

The warning for numbers has to be selective or it becomes noise. Text is meant to be parsed as hexadecimal, so a string never triggers it: "FF" becomes 255 without comment. For anything else I compare the string form before with the string form after and stay quiet when they match. Integer 9 therefore produces nothing, while integer 10 produces a warning that shows both 10 and 16. The uint branch behaves the same way as the int branch.

The row's identity may be incomplete at that moment. Callers build rows with object initializers, and those assign members in the order written, so Min may be converted before ParameterName or ParentName has a value. An empty pair of quotes in the message would look like a defect in the message, so I print "not set" for a missing name. ParameterNumber is an int and is always printable, though it too reads 0 if it has not been assigned yet.

With the new lines, the first example still throws the same FormatException, preceded by one error entry that names Min, the parameter, the text "1G", its type, the target type, the display type, and the exception's type and message. The second example still stores 16 in Max, preceded by one warning. Severity differs on purpose: a refused value is an error, while an accepted but altered one is a warning.

Tests should attach a listener to Trace, and pin down both the output and the unchanged behaviour. For an int row and a uint row in hexadecimal mode: "1G" throws FormatException and gives one error naming the property; 10 stores 16 and gives one warning; 9 and "FF" give no output. A further case should assign a bad Min, catch the exception, then assign a good Max and confirm it converts quietly. Setting ParameterName only after the value should give "not set" in the message.

The property names are passed as plain strings, because the file's style gives no sign that newer language features are available. Renaming a property would leave its string behind, but the test that checks the name in the message would catch that. No public member changes its name, type or accessibility, so existing code that constructs and fills rows should compile as before. The only thing a caller can newly notice is the trace output itself.

@@ -1,6 +1,7 @@
 using System;
 using SyreLio.Target.Model;
 using DisplayType = DraleLix.GMAS.MMCLibDotNET.Personality.DisplayType;
+using Trace = System.Diagnostics.Trace;
 
 namespace SyreLio.Tools.Model.GmasParameterExplorer
 {
@@ -21,6 +22,12 @@
         private object max;
 
         /// <summary>
+        /// The name of the property being assigned, for use in trace messages. It is null when
+        /// the conversion was not started by a property of this class.
+        /// </summary>
+        private string convertedProperty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GmasRow"/> class.
         /// </summary>
         /// <param name="isBool">if set to <c>true</c> [is bool].</param>
@@ -53,7 +60,7 @@
             {
                 // The incoming value is converted first, so text in hexadecimal display mode is
                 // stored as a number.
-                base.DefaultValue = this.GetConvertedValue(value);
+                base.DefaultValue = this.ConvertFor("DefaultValue", value);
             }
         }
 
@@ -70,24 +77,37 @@
                 return value;
             }
 
-            // Hexadecimal parsing applies only to int and uint parameters. Doubles and other types
-            // always fall through to the base conversion.
-            if (DisplayType == DisplayType.Hexdecimal)
-            {
-                if (ParameterType == typeof(int))
+            try
+            {
+                // Hexadecimal parsing applies only to int and uint parameters. Doubles and other types
+                // always fall through to the base conversion.
+                if (DisplayType == DisplayType.Hexdecimal)
                 {
-                    // The value's string form is parsed as base 16, so "FF" becomes 255. Text that
-                    // is not valid hexadecimal throws a FormatException.
-                    return Convert.ToInt32(value.ToString(), 16);
+                    if (ParameterType == typeof(int))
+                    {
+                        // The value's string form is parsed as base 16, so "FF" becomes 255. Text that
+                        // is not valid hexadecimal throws a FormatException.
+                        int signedResult = Convert.ToInt32(value.ToString(), 16);
+                        this.TraceChangedNumber(value, signedResult);
+                        return signedResult;
+                    }
+
+                    if (ParameterType == typeof(uint))
+                    {
+                        uint unsignedResult = Convert.ToUInt32(value.ToString(), 16);
+                        this.TraceChangedNumber(value, unsignedResult);
+                        return unsignedResult;
+                    }
                 }
 
-                if (ParameterType == typeof(uint))
-                {
-                    return Convert.ToUInt32(value.ToString(), 16);
-                }
-            }
-
-            return base.GetConvertedValue(value);
+                return base.GetConvertedValue(value);
+            }
+            catch (Exception exception)
+            {
+                // The failure is only reported here, the caller still gets the same exception.
+                this.TraceConversionFailure(value, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,7 +124,7 @@
             {
                 // Min and Max go through the same conversion as the default value, so set
                 // DisplayType and the parameter type before assigning them.
-                this.min = this.GetConvertedValue(value);
+                this.min = this.ConvertFor("Min", value);
             }
         }
 
@@ -120,7 +140,7 @@
             }
             set
             {
-                this.max = this.GetConvertedValue(value);
+                this.max = this.ConvertFor("Max", value);
             }
         }
 
@@ -153,6 +173,57 @@
         /// </summary>
         /// <value>The type of the displaying.</value>
         public DisplayType DisplayType { get; set; }
+
+        /// <summary>
+        /// Converts a value while remembering which property it is for.
+        /// </summary>
+        private object ConvertFor(string propertyName, object value)
+        {
+            this.convertedProperty = propertyName;
+            try
+            {
+                return this.GetConvertedValue(value);
+            }
+            finally
+            {
+                this.convertedProperty = null;
+            }
+        }
+
+        /// <summary>
+        /// Traces a value that could not be converted.
+        /// </summary>
+        private void TraceConversionFailure(object value, Exception exception)
+        {
+            Trace.TraceError(
+                "{0}: cannot convert '{1}' ({2}) to {3}, display type {4}. {5}: {6}",
+                this.DescribeTarget(), value, value.GetType(), ParameterType, DisplayType, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Traces a number that changed because its decimal digits were read as hexadecimal.
+        /// </summary>
+        private void TraceChangedNumber(object value, object result)
+        {
+            // Text is expected to be hexadecimal, and single digits are the same in both bases.
+            if (!(value is string) && value.ToString() != result.ToString())
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} value {2} was read as hexadecimal digits and became {3}.",
+                    this.DescribeTarget(), value.GetType(), value, result);
+            }
+        }
+
+        /// <summary>
+        /// Describes the property and parameter being converted.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            // An object initializer may assign the names only after the value.
+            return string.Format(
+                "{0} of GMAS parameter '{1}' (number {2}, parent '{3}')",
+                this.convertedProperty ?? "Converted value", this.ParameterName ?? "not set", this.ParameterNumber, this.ParentName ?? "not set");
+        }
     }
     #endregion
 }
